The chosen item survives a rebuild of the item bar, but its highlight does not. The SELECT_ITEM status is saved. When the slots are rebuilt, though, the frames are never recoloured, so the chosen item can sit behind a white frame. A single tap on it then opens the zoom board with no warning. Other controllers also have no way to cancel the current selection: clearing the frames leaves the item marked as selected. The bar should show the saved selection again after every rebuild, and other code should be able to drop the selection cleanly.

Today the selection lives in two places. One is ApplicationController.itemInfo, where the tapped item gets SELECT_ITEM, which is saved through SaveItemInfoProc. The other is the material colour of m_FrameImage, which ItemButtonProc sets to selectColor. The two are only synchronised at the moment of the tap. InitItemProc destroys and re-instantiates every slot child from itemTBL and repositions the slots for the aspect preset. It never touches the frame colours, so after a rebuild the frames keep whatever colour they had, while itemInfo may still say SELECT_ITEM.

That mismatch matters because ItemButtonProc decides its behaviour from itemInfo, not from the frame. Take itemTBL {3, 7, 99, 99, 99, 99} with itemInfo[7] == SELECT_ITEM. After InitItemProc, frame 1 is not set to orange. The player sees an unselected item, taps slot 1, and the SELECT_ITEM branch immediately builds a ZoomItemInfo with ZOOM_ITEM and asks the UI for the zoom board. In the player's eyes that is one tap on an unselected item opening the zoom view.

The second gap is about cancelling. UseItem and the other paths call ClearFrameImage, which whitens all six frames and leaves itemInfo alone. Nothing else in the class puts a SELECT_ITEM back to GET_ITEM except the GET_ITEM branch of ItemButtonProc, and that branch always selects the tapped item right after. A controller that wants to drop the selection without selecting something else has no message to send.

I want one helper that derives the frame colours from the saved state, and InitItemProc should call it after the slot loop. It walks every index of m_FrameImage. A frame turns orange only when the index is inside itemTBL, the slot is not 99, and the item's status is SELECT_ITEM. Every other frame is set to noSelectColor. With the example above, frame 1 becomes orange and frames 0 and 2–5 white. A tap on slot 1 then still zooms, but now the highlight makes that expected. Checking the index against itemTBL.Length keeps the loop safe if itemTBL is ever shorter than the six frames. The 99 check comes before indexing itemInfo, so an empty slot never reads itemInfo[99].

For cancelling, I lift the "put any SELECT_ITEM back to GET_ITEM" loop out of the GET_ITEM branch into its own method. The branch keeps its order: clear frames, reset, colour the tapped frame, mark it SELECT_ITEM, save once. The new method does not save, so the branch still saves exactly once after marking, as its comment promises. The method returns whether it changed anything. The new cancel message can then call ClearFrameImage, reset, and save only when something was actually selected. With itemInfo[7] == SELECT_ITEM, cancelling sets itemInfo[7] to GET_ITEM, saves, and whitens all frames, so the next tap on slot 1 selects instead of zooming. With nothing selected it only whitens the frames and skips the save.

I considered just calling ClearFrameImage at the end of InitItemProc. That would make the frame agree with nothing: it would hide a saved selection rather than show it, and the single-tap zoom would remain. I also considered changing UseItem to drop SELECT_ITEM. That alters a message other controllers already send and probably depend on, so I keep it as is and offer a separate message instead. The cancel method is private and, like the rest of this class's handlers, reached by name through SendMessage on the "ItemController" tag. It takes no argument, which SendMessage supports.

Edge cases. If the same item number sat in two slots with SELECT_ITEM, both frames would turn orange. That faithfully shows itemInfo, since status is per item, not per slot. Items in ZOOM_ITEM or PUT_ITEM get white frames, which matches how ItemButtonProc never highlights them. Destroy in InitItemProc is deferred, but the frames are separate objects, so recolouring them in the same frame is unaffected. ClearFrameImageItem, DeleteItemField, ChangeItem and the zoom procedures keep their current behaviour. DeleteItemField still whitens everything, which I leave alone to keep the scope on rebuild and cancel.

Other files only find this object by tag and send DispZoomItemBGForHint. Neither message name nor any public method changes, so they keep working. The six OnItemButton entry points still go through ItemButtonProc unchanged apart from the extracted loop.

A test should pin these points. After InitItemProc with itemTBL {3, 7, 99, 99, 99, 99}, itemInfo[7] = SELECT_ITEM and itemInfo[3] = GET_ITEM, frame 1 is orange and the other five frames are white. After InitItemProc with no SELECT_ITEM in any slot, all six frames are white. After cancelling with item 7 selected, itemInfo[7] is GET_ITEM and all frames are white. Cancelling with nothing selected leaves itemInfo unchanged. A GET_ITEM tap still leaves exactly one item in SELECT_ITEM.

@@ -92,7 +92,8 @@
     {
         // Rebuilds every slot from itemTBL. Old children are destroyed first so that repeated
         // calls do not stack copies, and a value of 99 leaves the slot empty. Destroy is deferred
-        // to the end of the frame, so old and new children exist together until then.
+        // to the end of the frame, so old and new children exist together until then. The frame
+        // colours are then brought back in line with the saved selection in itemInfo.
         SetActiveItemCamera(true);
         m_GrpItemSlotObj.SetActive(true);
 
@@ -110,6 +111,9 @@
                 SetItemTransform(itemObj.transform, ApplicationController.itemTBL[itemCount], false);
             }
         }
+        //保存済みの選択状態を枠画像に反映する
+        RestoreFrameImage();
+
         // The 9:19 layout uses the narrower x preset, y -0.617 and scale 0.88, while 9:16 uses the
         // wider x preset, y -0.665 and scale 1. In both, backgrounds and frames sit at z 1.2, and
         // items sit at z 1.
@@ -358,19 +362,9 @@
             ClearFrameImage();
 
             //選択状態のアイテムがある場合、選択前の状態に戻す
-            for (int itemTBLcount = 0; itemTBLcount < ApplicationController.itemTBL.Length; itemTBLcount++)
-            {
-                if (ApplicationController.itemTBL[itemTBLcount] == 99)
-                {
-                    continue;
-                }
-                // Any other selected item is put back to GET_ITEM so that at most one stays
-                // selected; the status is saved once, after the tapped item is marked.
-                if (ApplicationController.itemInfo[ApplicationController.itemTBL[itemTBLcount]] == Const.ItemInfo.SELECT_ITEM)
-                {
-                    ApplicationController.itemInfo[ApplicationController.itemTBL[itemTBLcount]] = Const.ItemInfo.GET_ITEM;
-                }
-            }
+            // Any other selected item is put back to GET_ITEM so that at most one stays
+            // selected; the status is saved once, after the tapped item is marked.
+            ResetSelectItemState();
 
             //選択状態にする
             m_FrameImage[_buttonNo].material.SetColor("_Color", selectColor);
@@ -426,6 +420,55 @@
         }
     }
 
+    /// <summary>
+    /// 選択状態のアイテムを取得状態に戻す
+    /// </summary>
+    /// <returns>戻したアイテムがあればtrue</returns>
+    bool ResetSelectItemState()
+    {
+        // Puts every slot item in SELECT_ITEM back to GET_ITEM without saving; the caller saves.
+        bool onReset = false;
+        for (int itemTBLcount = 0; itemTBLcount < ApplicationController.itemTBL.Length; itemTBLcount++)
+        {
+            if (ApplicationController.itemTBL[itemTBLcount] == 99)
+            {
+                continue;
+            }
+            if (ApplicationController.itemInfo[ApplicationController.itemTBL[itemTBLcount]] == Const.ItemInfo.SELECT_ITEM)
+            {
+                ApplicationController.itemInfo[ApplicationController.itemTBL[itemTBLcount]] = Const.ItemInfo.GET_ITEM;
+                onReset = true;
+            }
+        }
+        return onReset;
+    }
+
+    //アイテム選択を解除する
+    void CancelSelectItem()
+    {
+        // Whitens every frame and puts the selected item back to GET_ITEM. The status is saved
+        // only when something was actually selected.
+        ClearFrameImage();
+        if (ResetSelectItemState())
+        {
+            ApplicationController.SaveItemInfoProc();
+        }
+    }
+
+    //保存済みの選択状態を枠画像に反映する
+    void RestoreFrameImage()
+    {
+        for (int count = 0; count < m_FrameImage.Length; count++)
+        {
+            // A frame is orange only when its slot holds an item whose status is SELECT_ITEM;
+            // empty slots and slots beyond itemTBL are white.
+            bool onSelect = count < ApplicationController.itemTBL.Length
+                && ApplicationController.itemTBL[count] != 99
+                && ApplicationController.itemInfo[ApplicationController.itemTBL[count]] == Const.ItemInfo.SELECT_ITEM;
+            m_FrameImage[count].material.SetColor("_Color", onSelect ? selectColor : noSelectColor);
+        }
+    }
+
     public void OnItemButton2()
     {
         ItemButtonProc(1);
